A form that hosts this single-button control always gets the same routine on click: its own name followed by "eid_clic". A form that needs two of these buttons, or that already uses that routine for something else, cannot tell the clicks apart. Let the host choose the part of the routine name that follows the form name, either when it creates the control or afterwards, in code or in the designer. Padding around the chosen name should not matter, and an empty choice should mean the usual one. Hosts that choose nothing must keep running exactly the routine they run today.

The click handler does one thing: it trims FormName, appends the literal "eid_clic" and hands the result to do_run. The form name is the only variable part. The control can therefore serve many forms, but within one form every instance of it asks for the same routine, because nothing about the instance itself takes part in the name.

That is the gap. Take a form called "Clients  ", with the padding the existing comment mentions. One button gives do_run("Clientseid_clic"), which is fine. A second button on the same form also gives do_run("Clientseid_clic"), and the routine on the host side receives nothing from this handler that says which button was pressed. The host would have to work that out by other means, or give up on using the control twice.

The smallest useful opening is to make the second half of the name a value held by the instance, with "eid_clic" as its starting value. I keep the form name as a fixed prefix and do not let the host supply the whole routine name. The prefix is the convention the handler already follows, and a host that knows its form name loses nothing by it. Replacing the whole name would also raise the question of what FormName is still for in this control.

Raising a .NET event on click would be another way to tell two buttons apart. It would not suit this control well, since its work is to reach the host through do_run, and a host object wrapped in a Tunnel probably finds a named routine much easier to supply than an event handler. A routine name also keeps a single path from click to host, so there is no order to define between an event and the call.

The host needs two ways to give the value. The header describes a four-argument constructor that receives the host object, the module, the form name and the language, so a host that builds the control that way should be able to pass the routine part in the same call. I add a five-argument constructor that chains to the existing one. The parameterless constructor takes nothing, so a form that uses it needs a property, RoutineClic. Both existing constructors keep their signatures, and calls with four arguments or none still bind as they do now.

With the chained constructor, the routine part is set after the four-argument body has finished, including set_langue and open_config. That order is harmless here, because the value is only read in the click handler and a user cannot click a control that is still being constructed. The field also has its default from its initializer, which runs before any constructor body, so there is no moment at which it is null.

The property setter deals with awkward input in one place, and the new constructor assigns through the property so that it gets the same treatment. The form name is trimmed because it can arrive padded, and a routine part from the same sort of host can probably arrive padded too, so I trim it. Null, empty and all-blank values go back to "eid_clic". Without that, a blank value would make the handler call do_run with the bare form name, which is hardly ever what a host means. I do not check that the text is a legal routine name, since the handler makes no such check on the form name either.

In values: with FormName "Clients  " and no choice made, the present handler passes "Clientseid_clic" and the new one passes the same string. With RoutineClic set to "eid_livraison  ", the new handler passes "Clientseid_livraison", where today no setting can produce that. With RoutineClic set to "   ", the property reads back "eid_clic" and the handler passes "Clientseid_clic" once more.

The default lives in one constant, used by the field initializer, the setter and the DefaultValue attribute. The attribute matters for forms built in the designer: a control left at the default should not gain an assignment in the generated code of its host form, and the property grid can offer a reset. Category and Description only help whoever reads the grid. All three attributes come from System.ComponentModel, the namespace the file already uses for ToolboxItem. The header and the comment above do_run also need attention, because the example result "Clientseid_clic" now holds only for the default.

A test should pin down the string that reaches do_run: the default for both existing constructors' settings, a chosen part given through the new constructor, and the same part given through the property. It should also check that a padded value is trimmed and that null and blank values read back as "eid_clic". One point still has to be checked when building: that the base class MercatorBoutons has no member already called RoutineClic, since the new property would then hide it.

@@ -3,6 +3,8 @@
  * do_run. The four-argument constructor wraps the host object in a Tunnel, stores the module and
  * form name, builds the button, then runs count_buttonx, set_langue and open_config in that order.
  * The parameterless constructor uses module "Commun" and passes "Navigation" to count_buttonx.
+ * The routine name is the form name followed by "eid_clic", unless the host gives another second
+ * part through the five-argument constructor or the RoutineClic property.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,14 @@
 	[System.ComponentModel.ToolboxItem(false)]
 	public class boutons_eidseul : MercatorBoutons
 	{
+		/// <summary>
+		/// Partie du nom de la routine ajoutée au nom du formulaire, par défaut.
+		/// </summary>
+		private const string RoutineClicDefaut = "eid_clic";
+
 		string module;
+		// Never null or blank: the RoutineClic setter falls back to the default.
+		private string routineClic = RoutineClicDefaut;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -41,6 +50,18 @@
 			set_langue(langue);
 			open_config();
 		}
+		/// <summary>
+		/// Crée le bouton en choisissant la routine exécutée au clic.
+		/// </summary>
+		/// <param name="routine">Partie du nom de la routine qui suit le nom du formulaire ;
+		/// vide ou null pour garder "eid_clic".</param>
+		public boutons_eidseul(object FoxObject, string module, string formname, string langue, string routine)
+			: this(FoxObject, module, formname, langue)
+		{
+			// Only read when the button is clicked, so setting it after the other
+			// constructor has run is early enough.
+			RoutineClic = routine;
+		}
 		public boutons_eidseul()
 		{
 			module = "Commun";
@@ -49,13 +70,36 @@
 			count_buttonx("Navigation");
 		}
 
+		/// <summary>
+		/// Partie du nom de la routine qui suit le nom du formulaire. Permet à un formulaire
+		/// de distinguer plusieurs de ces boutons.
+		/// </summary>
+		[Category("Action")]
+		[Description("Partie du nom de la routine exécutée au clic, ajoutée au nom du formulaire.")]
+		[DefaultValue(RoutineClicDefaut)]
+		public string RoutineClic
+		{
+			get
+			{
+				return routineClic;
+			}
+			set
+			{
+				// The value may come padded, like the form name. A blank one would leave the
+				// bare form name as routine name, so it means the default instead.
+				string valeur = value == null ? "" : value.Trim();
+				routineClic = valeur.Length == 0 ? RoutineClicDefaut : valeur;
+			}
+		}
+
 		#region code généré par le Concepteur de composants
 
 		private void eid_clic(object sender, System.EventArgs e)
 		{
 			// Trim drops padding from the form name, so a FormName of "Clients  " gives
-			// "Clientseid_clic".
-			do_run(FormName.Trim()+"eid_clic");
+			// "Clientseid_clic" with the default RoutineClic, and "Clientseid_livraison"
+			// when RoutineClic is "eid_livraison".
+			do_run(FormName.Trim()+routineClic);
 		}
 
 		/// <summary>
